SendAsyn_Lock is meant to stop the same command from being queued twice, for example when a player taps a reward or buy button repeatedly. Today it only compares against the request at the head of the queue. A matching request waiting further back does not block a new one, so duplicates can still pile up behind some other in-flight command. The lock should refuse a request whenever one with the same ReqID is already queued or in flight. Other screens should also be able to ask whether such a request is pending, for example to keep a button disabled.

SendAsyn_Lock peeks at the head of sendQueue and returns null only when that single request has the same ReqID. The comment above the check already admits that only the head is looked at. The send coroutine keeps the head queued while it is in flight and through any reconnect, and requests queued behind it wait their turn. So the head is the only entry the check ever sees. Suppose the queue holds a 3300 request in flight and one 3502 request behind it. A second SendAsyn_Lock(3502, ...) finds 3300 at the head, takes the next cookie and queues a second 3502. Both then reach the server and both callbacks run. The lock only works when the duplicate happens to sit at the head. That is the common case when the queue is short, which is probably why nobody has tripped over it, but it breaks exactly when the network is slow and commands stack up.

I want the check to scan the whole queue. A Queue<Request> can be enumerated in order, and the queue is at most a handful of entries, so a linear scan costs nothing. I will put the scan in a public query, HasPendingRequest(ushort reqID), and have SendAsyn_Lock call it. Then the rule "one pending request per ReqID" lives in one place, and dialogs can use the same answer to grey out a button instead of relying on a null return after the tap. I considered tracking pending ReqIDs in a separate set. That would need updating at every Dequeue in the coroutine, including the send-failure path and the retry path, and it could drift from the queue. Reading the queue itself cannot drift.

With the new check, the 3300-then-3502 queue above makes SendAsyn_Lock(3502, ...) return null without taking a cookie. If the head itself is 3502, the result is null, as before. An empty queue, or one with no 3502 in it, queues the request as today. The coroutine dequeues a request before running its callback on both the normal path and the retry-code path. So a callback that issues SendAsyn_Lock again with its own ReqID is still accepted. I need to reword the comment there, because it speaks of "the head check". Requests that are timing out and being resent after a reconnect stay at the head, so they still count as pending, which is the point. The new method returns false when sendQueue is null so that a query made after Dispose does not throw. SendAsyn_Lock after Dispose still fails, though now at the enqueue rather than at the head check.

Plain SendAsyn is untouched, so callers that deliberately queue the same command several times keep doing so. The callers of SendAsyn_Lock pass reward and shop IDs and already handle a null return, since they can get one today.

A test should queue two different locked requests, then try a third with the second one's ReqID and expect null. It should also check that the same ReqID is accepted again once its callback has run, and that HasPendingRequest reports true for a request that is in flight at the head.

@@ -215,16 +215,11 @@
     /// <param name="callback"></param>
     public Request SendAsyn_Lock(ushort reqID, Swift.Lib.Dbase args, RpcRequestCallback callback)
     {
-        // Returns null without queuing when the request at the head of the queue has the same
-        // ReqID. Only the head is checked, so a matching request further back does not stop this
-        // one.
-        if (sendQueue.Count > 0)
-        {
-            var localRequest = sendQueue.Peek();
-            if (localRequest != null && localRequest.ReqID == reqID)
-            {
-                return null;
-            }
+        // Returns null without queuing when a request with the same ReqID is already queued or in
+        // flight, wherever it stands in the queue, so repeated taps cannot stack duplicates.
+        if (HasPendingRequest(reqID))
+        {
+            return null;
         }
         var reqArgs = new Swift.Lib.Dbase();
         reqArgs["args"] = args;
@@ -296,6 +291,23 @@
     }
 
     /// <summary>
+    /// Whether a request with this ReqID is waiting in the queue or in flight at its head. The
+    /// head stays queued until its final response is handled, so a request being resent after a
+    /// reconnect still counts as pending.
+    /// </summary>
+    public bool HasPendingRequest(ushort reqID)
+    {
+        if (sendQueue == null)
+            return false;
+        foreach (var request in sendQueue)
+        {
+            if (request != null && request.ReqID == reqID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Intended for onEvEndRelogin handlers; outside that window it logs an error but still
     /// answers. Example: with lastCookie 5 from the relogin, cookie 4 or 5 gives true and 6 gives
     /// false.
@@ -500,7 +512,7 @@
                     continue;
                 }
                 // Dequeued before the callback runs, so a callback that calls SendAsyn_Lock with
-                // the same ReqID is not rejected by the head check.
+                // the same ReqID is not rejected by the pending check.
                 this.sendQueue.Dequeue();
                 try
                 {
